When the selected conventional default dialing type does not suit some APCO networks, the message only lists profile labels. The user learns what does not work, but not which dialing types those profiles would accept, and has to find out by trial. A profile used by several unsuitable networks is also listed several times.

List each affected profile once, in the order its first network record appears, followed in parentheses by the dialing types that all of its networks support. If there are none, show the label alone. The check must stay informational and keep flagging the same profiles.

The validator walks the APCO network records from 1 up to and including RecordCount. For each record it reads the modulation type and asks ChannelProfiles which conventional dialing types go with it. If the selected type is among them it continues to the next record; otherwise it looks up the profile label and puts it in a list of strings. That list becomes the second argument of the notification.

The weakness is in what gets thrown away. At the moment a record is found unsuitable, convDialingTypes holds exactly the set of types that would have been accepted, yet only the label survives the iteration. The user is told that a choice is wrong for a profile and must guess the next one, even though the answer has already been computed.

The second awkwardness comes from the same list. It is filled per network record, not per profile, and nothing compares a new label with those already collected. Two unsuitable records that carry the same DSDBM_NETWORK_APCO_PROFILE_ID therefore produce two identical entries. Once supported types are shown as well, this gets worse, because two entries for one profile could carry different suggestions and the user would have to reconcile them.

So the unit I want to collect is the profile, not the record. A small private nested class, NetworkProfileDialing, holds a profile id and the dialing types allowed by all the networks seen for it so far. The first record with a given id creates the entry with that network's types, and every later record with the same id narrows it by intersection. What remains is safe to suggest: each remaining type is accepted by every network under that profile.

This means the early continue has to go. A network that accepts the selected type still matters, because it may rule out a type that another network of the same profile allows. If I skipped it, the message could suggest a type that only moves the problem to the skipped network. Every record therefore feeds the collection, and the decision about the selected type moves to after the loop.

The verdict itself does not shift. A type is missing from an intersection exactly when at least one of the intersected sets lacks it. Filtering for profiles whose common types do not contain the selected type therefore finds the same profiles that the per-record test finds now. When the filter yields nothing, the method returns true without a message, as it does today when the list is empty.

Take three records with illustrative values. Records 1 and 2 belong to profile 7, labelled North, and allow A, B and B, C respectively; record 3 belongs to profile 9, labelled South, and allows only A. With D selected, the present loop collects North, North, South, so the message has three entries and no hint. Under the new lines profile 7 narrows to B and profile 9 stays at A, so the entries read "- North (B)" and "- South (A)".

With C selected on the same records, the present loop reports North because of record 1, passes over record 2, and reports South. The new lines give the same two profiles, again as "- North (B)" and "- South (A)". This case shows why record 2 must be counted: on record 1 alone the suggestion for North would be A and B, and choosing A would then fail on record 2.

An empty intersection is possible when two networks of one profile have nothing in common. No single choice can then satisfy the profile, and empty parentheses would look like a defect, so the description falls back to the label alone. The same applies if a modulation type has no conventional dialing types at all. The profile is still reported in both situations, because the selected type cannot be in an empty set.

I considered the smaller alternative of keeping the string list, appending the types to each label and dropping identical strings. It removes the plain duplicates, but North would still appear twice whenever its networks differ, once with A, B and once with B, C. Grouping by label text instead of id would also work for display, but it would force a label lookup for networks that currently never need one, and it would merge distinct profiles that share a name. Grouping on the id keeps the lookup limited to the profiles that are actually reported.

The order needs a deliberate choice. I keep the profiles in a list and append on first sight, so they come out by the first record that carries each id. This can differ slightly from today when a profile's first network is suitable and only a later one is not, since today's position is set by the first unsuitable record. The types inside the parentheses keep the order ChannelProfiles returns for the profile's first network, because Intersect preserves the order of its first sequence.

For the wording, I build the suggestion from labels only. The dialing type names come from the same GetLabelForEnum call, with the same TierType, that already names the selected type, so they should read consistently with it. The notification keeps its resource text, its Information style and its two arguments, and only the content of the second one grows. Adding an English phrase such as "supports" here would bypass the resources, which is why I settle for parentheses. The blank line after each entry stays.

One small side effect concerns a missing label. The present ForEach calls ToString on each label, so a null one would throw; string concatenation in the new description simply yields an entry without a name. I expect GetProfileLabelById to return a real label for stored ids, so this probably never shows. The profile id is assumed to be an int, which fits how the long-valued fields are used here but should be confirmed by the build. The constructor is unchanged, so both tier support classes that create this module with their BackwardsCompatibility helper need nothing new.

Tests should pin down the three-record example for both C and D, checking the second Notify argument. Beyond that, I would cover one profile whose networks share no type, which must appear as a bare label, and a configuration where every network accepts the selected type, which must produce no notification. A case where the suitable network precedes the unsuitable one under the same profile guards against the early skip returning. Each of these should also assert that the validator returns true.

@@ -5,7 +5,8 @@
  * requiring the list-dial and low-light backlight fields to be default or unset, or requiring
  * matching talker and talkgroup display options before copying them into the talk party ID display
  * field of the destination. The validator compares the selected conventional default dialing type
- * with each APCO network record and reports the profiles that do not support it.
+ * with each APCO network record and reports the profiles that do not support it, each of them once
+ * and together with the dialing types that it does support.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         /// </summary>
         private readonly ICommonBackwardsCompatibility _backwardsCompatibility;
 
+        /// <summary>
+        /// An APCO profile together with the conventional dialing types that all of its networks
+        /// support.
+        /// </summary>
+        private class NetworkProfileDialing
+        {
+            public NetworkProfileDialing(int profileId, IEnumerable<uichwm_convDefaultDialling_t> dialingTypes)
+            {
+                ProfileId = profileId;
+                DialingTypes = dialingTypes.ToList();
+            }
+
+            public int ProfileId { get; private set; }
+
+            public List<uichwm_convDefaultDialling_t> DialingTypes { get; private set; }
+
+            /// <summary>
+            /// Keeps only the dialing types that a further network of the profile supports too.
+            /// </summary>
+            public void RestrictTo(IEnumerable<uichwm_convDefaultDialling_t> dialingTypes)
+            {
+                DialingTypes = DialingTypes.Intersect(dialingTypes).ToList();
+            }
+        }
+
         public UIPreferencesGeneral(ICommonBackwardsCompatibility backwardsCompatibility)
         {
             _backwardsCompatibility = backwardsCompatibility;
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Never rejects the value: every path returns true, and a mismatch only produces an
-        /// informational message.
+        /// informational message. The message names each profile that does not support the selected
+        /// type and the dialing types that could be selected for it instead.
         /// </summary>
         private bool ValidateSelectedDefaultDailingType(ITier tier, uichwm_convDefaultDialling_t selectedType)
         {
@@ -72,27 +99,25 @@
                 return true;
             }
 
-            var profiles = new List<string>();
-            // Records are numbered from 1 up to and including RecordCount; each network whose
-            // modulation type does not allow the selected dialing type contributes its profile
-            // label.
+            var profiles = new List<NetworkProfileDialing>();
+            // Records are numbered from 1 up to and including RecordCount. Networks that allow the
+            // selected dialing type are collected as well, because they can still rule out other
+            // types for the profile they share with another network.
             for (var recordIndex = 1; recordIndex <= tier.CurrentProvider.Torso().DSDBM_APCO_NETWORK.DbItem.RecordCount; recordIndex++)
             {
                 var networkType = tier.CurrentProvider.Torso().DSDBM_APCO_NETWORK.DSDBM_NETWORK_MODULATION_TYPE.get_ValueLong(recordIndex);
                 var convDialingTypes = TierSupportHelpers.Support(tier.CurrentProvider).ChannelProfiles.GetConvDialingTypeByNetworkType(tier.CurrentProvider, (cpcvnw_networkType_t)networkType);
-                if (convDialingTypes.Contains(selectedType))
-                {
-                    continue;
-                }
-
                 var networkProfileIdKey = tier.CurrentProvider.Torso().DSDBM_APCO_NETWORK.DSDBM_NETWORK_APCO_PROFILE_ID.get_ValueLong(recordIndex);
-                var profileLabel = TierSupportHelpers.Support(tier.CurrentProvider).ChannelProfiles.GetProfileLabelById(tier.CurrentProvider, networkProfileIdKey);
-
-                profiles.Add(profileLabel);
-            }
+
+                AddNetworkToProfile(profiles, networkProfileIdKey, convDialingTypes);
+            }
+
+            // A type missing from the common types of a profile is missing from at least one of its
+            // networks.
+            var unsupportedProfiles = profiles.Where(profile => !profile.DialingTypes.Contains(selectedType)).ToList();
 
             // No mismatching network means no message.
-            if (profiles.Count == 0)
+            if (unsupportedProfiles.Count == 0)
             {
                 return true;
             }
@@ -100,12 +125,44 @@
             var selectedDialingTypeString = GeneratedLabels.LabelManager<EnumLabelManager>.Instance.GetLabelForEnum(selectedType, tier.CurrentProvider.TierType);
             var profileString = new StringBuilder();
             // AppendLine plus the extra Environment.NewLine leaves a blank line after each "-
-            // label" entry.
-            profiles.ForEach(profile => profileString.AppendLine("- " + profile.ToString() + Environment.NewLine));
+            // label (types)" entry.
+            unsupportedProfiles.ForEach(profile => profileString.AppendLine("- " + DescribeProfile(tier, profile) + Environment.NewLine));
 
             tier.Messenger.Notify(Resources.Confirmation_DialingTypeNotSupportedByNetworkProfile, NotifyStyle.Information, selectedDialingTypeString, profileString);
 
             return true;
+        }
+
+        /// <summary>
+        /// The first network of a profile adds the profile to the list; each further network
+        /// narrows the dialing types of the profile already there.
+        /// </summary>
+        private void AddNetworkToProfile(List<NetworkProfileDialing> profiles, int profileId, IEnumerable<uichwm_convDefaultDialling_t> dialingTypes)
+        {
+            var knownProfile = profiles.FirstOrDefault(profile => profile.ProfileId == profileId);
+            if (knownProfile == null)
+            {
+                profiles.Add(new NetworkProfileDialing(profileId, dialingTypes));
+                return;
+            }
+
+            knownProfile.RestrictTo(dialingTypes);
+        }
+
+        /// <summary>
+        /// Returns the profile label followed by its supported dialing types in parentheses, or the
+        /// label alone when the networks of the profile have no dialing type in common.
+        /// </summary>
+        private string DescribeProfile(ITier tier, NetworkProfileDialing profile)
+        {
+            var profileLabel = TierSupportHelpers.Support(tier.CurrentProvider).ChannelProfiles.GetProfileLabelById(tier.CurrentProvider, profile.ProfileId);
+            if (profile.DialingTypes.Count == 0)
+            {
+                return profileLabel;
+            }
+
+            var dialingTypeLabels = profile.DialingTypes.Select(dialingType => GeneratedLabels.LabelManager<EnumLabelManager>.Instance.GetLabelForEnum(dialingType, tier.CurrentProvider.TierType));
+            return profileLabel + " (" + string.Join(", ", dialingTypeLabels) + ")";
         }
 
         private bool BackwardsTalkPartyIdDisplay(IProvider srcProvider, IProvider destProvider)
